Tables built by DataSerializer give enum members a column of the enum type itself and byte arrays a binary column, although the class summary says enums are stored as strings. Such tables are awkward to hand to anything that expects plain text. Callers should be able to ask for enums to be stored as names and byte arrays as Base64, in string columns, through a StoreAsText setting that is off by default. Whatever is written this way must read back, including nullable enum members, which today cannot be filled from an enum name. Nullable enums should accept numbers too. Tables produced without the setting must not change.

The class summary promises that an enum "will be stored as string value", but the code that makes new columns does something else. It calls table.Columns.Add with the member's own type, unwrapping only Nullable<T>. An enum member therefore gets a column whose DataType is the enum, and a byte array member gets a byte[] column. On the writing side the cell receives whatever GetValue returns, with null turned into DBNull.Value.

The reading side is already further along. ConvertValueType decodes a string into bytes with Convert.FromBase64String when the member is a byte[], and it parses a string into an enum ignoring case. So a text form exists for both kinds of value, but the serializer never deliberately produces it. The natural feature is to let the writer produce what the reader already understands.

I do not want to make the summary true by simply switching every enum column to string. Callers may inspect column types or cast cells to the enum, and a silent change of DataType would break them. An opt-in property, StoreAsText, false by default, keeps existing tables as they are. The summary then has to describe the default honestly and name the property, since its present wording is wrong either way.

Enums and byte arrays belong under the same switch. They are the two types for which the reader has a dedicated string branch, and someone who wants a table of plain text wants both. Two separate flags would add combinations with little use. Other types keep their columns: numbers and dates have ordinary column types, and other arrays have no text form that ConvertValueType could read back.

There is one hole in the reader that would spoil the round trip. ConvertValueType tests dataType.IsEnum, and that is false for a nullable enum, because the type is then Nullable<T>. The value falls past the last branch too, since that one excludes generic types, and comes back unconverted. As the comment there says, such an assignment can fail and is then caught by the caller, so the member would just stay unset.

Take an enum Color with Red and Green, and a member of type Color? holding Green. Today a new table gets a column of type Color and the cell holds Color.Green. If a cell instead holds the string "Green", ConvertValueType returns that same string for Color?, and a string cannot be assigned to a nullable enum. With StoreAsText on, the new column is a string column, the cell holds "Green", and reading it gives Color.Green.

The fix for that hole is to unwrap the nullable type once and use the result for the enum test, for Enum.Parse and for Enum.ToObject. A boxed enum value is assignable to its nullable form, so nothing more is needed after conversion. This applies whether or not StoreAsText is set, because a table may come from elsewhere. It also means a number in the cell goes through ToObject for a nullable enum, just as it does for a plain one.

I leave the other nullable types alone. A DateTime? or int? still skips ChangeType and is assigned as it is. Converting them as well would be a wider change in reading behaviour, and nothing about storing enums and bytes as text calls for it. The comment in that branch says all Nullable<T> values take that path, so it has to be narrowed to leave out nullable enums.

For byte arrays, an array of 1, 2, 3 today lands in a byte[] column as the array itself. With the option on it becomes the string "AQID" in a string column, and Convert.FromBase64String turns that back into the same three bytes. An empty array becomes an empty string and decodes to an empty array, while a null array is written as DBNull. The difference between empty and missing therefore survives.

Choosing the column type and converting the value are two separate decisions, and they have to agree. For the value I look at the DataType of the actual column, not only at the member. An existing column with the same name is reused even if its type differs, and the Serialize overload that takes a table maps only columns that are already there. If the caller's table keeps an enum in an int column, sending it the text "Green" would be wrong, so only string columns get text.

That overload deserves a comment of its own, because turning the option on does not change the caller's columns. A string column there receives names and Base64, while any other column gets the raw value exactly as now. One limit remains with the caller: a string column with a short MaxLength may be too small for Base64, which is longer than the bytes it encodes. I would rather let that surface than shorten data.

For the enum text, ToString is enough. A boxed nullable is just the enum, so checking "value is Enum" covers both forms. Combined flags come out as names separated by commas, and a value without a name comes out as its number; Enum.Parse accepts both. The one case that can go astray is an enum whose names differ only by case, since parsing already ignores case. That is a property of the existing reader, and I leave it as it is.

Both writing branches, field and property, currently repeat the same null handling. I route them through one helper that returns DBNull.Value for null, applies the text form where it is due, and otherwise returns the value untouched. With StoreAsText false the helper reduces to today's expression. The column type gets a similar small helper, which gives the same unwrapped type as before unless the option is on and the member is an enum or a byte array.

Tests should pin the default first: an enum column still has the enum type and a byte[] column still holds the array. With the option on, they should check string columns, the cells "Green" and "AQID", DBNull for null members, and a full round trip covering a plain enum, a nullable enum, combined flags and an empty array. A table supplied with one int column and one string column for enum members should show that only the string one receives a name. Finally, a nullable enum should be read from both a name and a number with the option off.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// this serializer consider DataRow as a object, you can easily store and extract it's field and property.
 	/// use NonSerializedAttribute to exclude field and property, and use XmlAttributeAttribute to specify column name.
-	/// support enum type and array type, enum type will be stored as string value, array type will be treated as binary data.
+	/// support enum type and array type. by default both are stored as they are, and new columns take the member's own type.
+	/// set StoreAsText to store enum type as its name and byte array as Base64 text, in string columns.
+	/// both forms can be read back, whatever StoreAsText is set to.
 	/// </summary>
 	public sealed class DataSerializer
 	{
@@ -21,6 +23,17 @@
 		/// one instance serves several tables or types.
 		/// </summary>
 		private Dictionary<MemberInfo, DataColumn> columns = new Dictionary<MemberInfo, DataColumn>();
+
+		/// <summary>
+		/// Set to true to store enum members as their names and byte array members as Base64 text.
+		/// The default is false, which hands the values to the table unconverted.
+		/// </summary>
+		/// <remarks>
+		/// New tables get string columns for these members. In a table given by the caller, only
+		/// string columns receive text, and any other column receives the value itself.
+		/// Deserialize recognizes text by the cell value, so it does not depend on this property.
+		/// </remarks>
+		public bool StoreAsText { get; set; }
 
 		public DataSerializer()
 		{ }
@@ -123,27 +136,30 @@
 		{
 			if (dataType == typeof(object))
 				return value;
+			// A nullable enum is converted like the enum itself. The boxed enum value can be
+			// assigned to the nullable member.
+			Type enumType = Nullable.GetUnderlyingType(dataType) ?? dataType;
 			// Byte arrays are read from Base64 text.
 			if (value is string && dataType == typeof(byte[]))
 			{
 				value = Convert.FromBase64String((string)value);
 			}
-			else if (dataType.IsEnum)
+			else if (enumType.IsEnum)
 			{
 				if (value is string)
 				{
 					// Enum names are parsed ignoring case. Numeric values go through ToObject.
-					value = Enum.Parse(dataType, (string)value, true);
+					value = Enum.Parse(enumType, (string)value, true);
 				}
 				else
 				{
-					value = Enum.ToObject(dataType, value);
-				}
-			} 
+					value = Enum.ToObject(enumType, value);
+				}
+			}
 			else if (!dataType.IsGenericType)
 			{ //fixbug for nullable type:{System.Nullable`1[System.DateTime]}
-				// Generic types, including Nullable<T>, skip ChangeType and are assigned as they
-				// are. This can fail and is then caught by the caller.
+				// Generic types, including Nullable<T> of anything but an enum, skip ChangeType
+				// and are assigned as they are. This can fail and is then caught by the caller.
 				value = Convert.ChangeType(value, dataType);
 			}
 			return value;
@@ -221,7 +237,8 @@
 			FieldInfo[] fieldInfos = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
 			PropertyInfo[] propInfos = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 			// Unlike the overload without a table, only members whose columns already exist in the
-			// table are mapped.
+			// table are mapped. The columns keep the types the caller gave them, so StoreAsText
+			// has an effect on the string columns only.
 			columns.Clear();
 			AddExistColumns(table, fieldInfos);
 			AddExistColumns(table, propInfos);
@@ -260,16 +277,57 @@
 				if (kvp.Key is FieldInfo)
 				{
 					FieldInfo field = kvp.Key as FieldInfo;
-					object value = field.GetValue(obj);
-					row[kvp.Value] = value ?? DBNull.Value;
+					row[kvp.Value] = ToColumnValue(kvp.Value, field.GetValue(obj));
 				}
 				else if (kvp.Key is PropertyInfo)
 				{
 					PropertyInfo prop = kvp.Key as PropertyInfo;
-					object value = prop.GetValue(obj, null);
-					row[kvp.Value] = value ?? DBNull.Value;
-				}
-			}
+					row[kvp.Value] = ToColumnValue(kvp.Value, prop.GetValue(obj, null));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the value to store in the column for a member value
+		/// </summary>
+		private object ToColumnValue(DataColumn column, object value)
+		{
+			if (value == null)
+				return DBNull.Value;
+			// The column decides, not the member. A reused column or a table given by the caller may
+			// keep an enum in a numeric column, which has to receive the value itself.
+			if (StoreAsText && column.DataType == typeof(string))
+			{
+				// A nullable enum is boxed as the enum itself, so it is covered here as well.
+				if (value is Enum)
+				{
+					// Combined flags give their names separated by commas, and a value without a
+					// name gives its number. Enum.Parse reads both.
+					return value.ToString();
+				}
+				byte[] bytes = value as byte[];
+				if (bytes != null)
+				{
+					// An empty array gives an empty string, so it stays distinct from null.
+					return Convert.ToBase64String(bytes);
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Get the data type of a new column for a member of the given type
+		/// </summary>
+		private Type GetColumnType(Type dataType)
+		{
+			// DataColumn does not accept Nullable<T>, a null is stored as DBNull instead.
+			Type columnType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+			// Only the types that ConvertValueType can read back from text become string columns.
+			if (StoreAsText && (columnType.IsEnum || columnType == typeof(byte[])))
+			{
+				return typeof(string);
+			}
+			return columnType;
 		}
 
 		private void AddExistColumn(DataTable table, MemberInfo memberInfo)
@@ -313,9 +371,10 @@
 				}
 				var column = table.Columns[columnName];
 				// An existing column with the same name is reused even if its data type differs.
-				// A nullable member gets a column of its underlying type.
+				// A nullable member gets a column of its underlying type. With StoreAsText, enum and
+				// byte array members get a string column.
 				if (column == null)
-					column = table.Columns.Add(columnName, Nullable.GetUnderlyingType(dataType) ?? dataType);
+					column = table.Columns.Add(columnName, GetColumnType(dataType));
 				columns.Add(memberInfo, column);
 			}
 		}
